The module-and-message overload of the synchronous TrackEvent, the one that takes only the application, actor, module and message, is only tested for its failure path. Nothing checks that a successful call on either logging service publishes one event with those values.

The suite publishes through an in-process bus, and a subscriber collects every LogTrackingCreateEvent into _published. The short four-argument TrackEvent(applicationId, actor, module, message) appears in one place only: SyncTrackEvent_WaitsForThePublishAndRaisesItsFailure. That test uses a failing bus and asserts only that InvalidOperationException comes through unwrapped. So if this overload published nothing, or dropped the module or message, every test would still pass.

I want one success case per service, because both RabbitMQBusLoggingService and LoggingService expose this overload. Each case calls it with "Orders" and "Orders listed" on the collecting bus. Then Assert.Single proves exactly one publish, and Assert.Equivalent checks ApplicationId, ActorId, ModuleName and Message. I also check EventId against Guid.Empty, as the whole-event and short-overload tests do. I leave ActorName, ObjectType and the client fields out of the expected shape. The existing short-overload test also leaves out ActorName and the client fields other than IpAddress, and Assert.Equivalent only compares the members of the expected shape, so this overload's choices for those fields stay unconstrained.

The tests are plain [Fact] void methods, not async, which is the point. The failure test already requires the sync call to wait for the publish. So when TrackEvent returns normally, the event must already be in _published, and Assert.Single can run straight away. If the overload fired and forgot the publish, Assert.Single might see an empty list and fail. That makes this a second check on the waiting, from the success side. I could fold both services into one test, but _published is shared, so the second Assert.Single would see two events. Two separate facts, each with a fresh test class instance and its own list, keep this simple.

For example, calling TrackEvent(_applicationId, _actor, "Orders", "Orders listed") on RabbitMQBusLoggingService is covered today only when the bus throws. With these tests, it must yield exactly one event whose ModuleName is "Orders", whose Message is "Orders listed" and whose ActorId equals _actor.UserId. The same call on LoggingService must yield the same shape. I place each new fact next to the existing tests for the same service.

@@ -60,6 +60,17 @@
         }
 
         [Fact]
+        public void RabbitMQBusLoggingService_ModuleOverloadPublishesActorModuleAndMessage()
+        {
+            new RabbitMQBusLoggingService(_bus).TrackEvent(_applicationId, _actor, "Orders", "Orders listed");
+
+            // The sync call waits for the publish, so the event is already collected here.
+            var e = Assert.Single(_published);
+            Assert.Equivalent(new { ApplicationId = _applicationId, ActorId = _actor.UserId, ModuleName = "Orders", Message = "Orders listed" }, e);
+            Assert.NotEqual(Guid.Empty, e.EventId);
+        }
+
+        [Fact]
         public void LoggingService_ShortOverloadPublishesActorModuleAndObject()
         {
             new LoggingService(_bus).TrackEvent(_applicationId, _actor, "Orders", ActionEvent.View, "Order", "42", "Order viewed");
@@ -86,6 +97,17 @@
         }
 
         [Fact]
+        public void LoggingService_ModuleOverloadPublishesActorModuleAndMessage()
+        {
+            new LoggingService(_bus).TrackEvent(_applicationId, _actor, "Orders", "Orders listed");
+
+            // The sync call waits for the publish, so the event is already collected here.
+            var e = Assert.Single(_published);
+            Assert.Equivalent(new { ApplicationId = _applicationId, ActorId = _actor.UserId, ModuleName = "Orders", Message = "Orders listed" }, e);
+            Assert.NotEqual(Guid.Empty, e.EventId);
+        }
+
+        [Fact]
         public void SyncTrackEvent_WaitsForThePublishAndRaisesItsFailure()
         {
             var failingBus = new InProcessBus();
